The list box and rich text box that AddNewTextToControl writes to work as running logs, but nothing ever removes an entry. A long job or a tool left open keeps adding items and time-stamped lines forever. The controls get slower to update, memory grows, and every append has to scroll a larger box. Callers need a way to cap how much a log keeps, through a MaxLogLines setting on the class. Once the cap is reached, the oldest entries should drop off. The colors and time stamps of the kept lines must stay intact. Without a cap set, nothing should change.

AddNewTextToControl treats two control types as logs rather than as single values. For a ListBox it adds DisplayString as a new item and then selects the last index so the box scrolls to it. For a RichTextBox it moves the caret to the end and picks a color from the words in the text. It then replaces the empty selection with Environment.NewLine, a time stamp, " - " and the text, and scrolls to the caret. In both branches the collection only ever grows. No line in either branch removes an item or a stretch of text. The class also keeps no state that could say how much a log may hold.

That is the gap. Any window that reports progress through this class keeps every entry for as long as the control lives. A ListBox with tens of thousands of items and a RichTextBox whose rich text keeps growing both cost more with each append. In the rich text box case, each append also ends in ScrollToCaret and Refresh on the whole box. The class is the one place all these writes pass through, so a cap belongs here, not at every call site.

I want the cap to be opt-in. The class is built through a parameterless constructor, at least by reflection in the tests and probably by plain new elsewhere. Any cap that switched on by default would change what existing windows show. So the class gets a private field that defaults to zero, meaning no limit, and a public MaxLogLines property around it. Negative values throw ArgumentOutOfRangeException from the setter, because a negative cap has no sensible meaning. I mark the field volatile. The property may be set from a worker thread while the trimming reads it on the control's thread. An int write is atomic anyway, but volatile makes sure the UI thread sees the new value on its next append. A constructor argument would also work. A property lets a caller change the cap later, and it leaves the existing constructor call alone.

I keep the trimming in two private helpers called from inside the type branches, not in a general step after them. Only the ListBox and RichTextBox branches append. A Label or TextBox has its Text replaced and never grows, so trimming means nothing there. Both helpers run only after the InvokeRequired check at the top of AddNewTextToControl, so they already run on the control's thread and need no Invoke of their own. Each helper reads the field once into a local. A cap changed mid-trim therefore cannot stop the while loop partway.

For the ListBox the unit is obvious: one call adds one item, so the cap counts items. TrimListBox returns at once when the cap is zero or the count is within it. Otherwise it wraps a loop of RemoveAt(0) in BeginUpdate and EndUpdate, so dropping several items after the cap is lowered repaints once. The branch still selects Items.Count - 1 after trimming. That index now points at the newest item of the shorter list, so the scroll-to-last behaviour described in the existing comment stays true.

The RichTextBox needs more thought. It has no items, only text with colored runs, and DisplayString may itself contain line breaks. Tracking the start offset of each entry would mean per-control state in a class that today holds none, keyed by control and kept in sync with user edits. Counting line breaks in the text needs no state. Every entry written here starts with Environment.NewLine, so for one-line messages the number of breaks equals the number of entries. A message with embedded breaks counts once per line, which is still a fair measure of how much the box holds. So for this control the cap is in lines, and the property's summary says so.

I avoid GetLineFromCharIndex and GetFirstCharIndexFromLine for the counting. With word wrap on, those probably work in displayed lines, so the cap would shift with the width of the window. Instead I read Text once, count the '\n' characters and locate the cut with IndexOf. The rich text box reports a line break as a single '\n', so the positions found in Text should match the positions Select works with. I note that in a comment, because the whole cut depends on it.

The cut ends just before the break that begins the first kept line. The loop calls IndexOf one more time than the excess, starting from -1. Take the cap as 2 and the box holding "\nA\nB" after two entries. Today, adding C gives "\nA\nB\nC" and the box keeps it all. With the new lines, the count is 3 breaks and the excess is 1. The loop finds the breaks at indexes 0 and 2, so the cut length is 2 and "\nA" goes, leaving "\nB\nC". The remaining text still starts with a break, just like a box filled only through this method, so the next trim counts the same way.

Text that a designer or an earlier Text assignment put in the box before the first break also works. Take "Start\nA\nB" and a cap of 1. The excess is 1, the loop finds the breaks at 5 and 7, and "Start\nA" goes, leaving "\nB". The loop cannot run off the end of the text. The cap is at least 1 once the zero case returns, so excess + 1 never exceeds the number of breaks, and IndexOf never returns -1 here.

The removal uses the same mechanism the method already uses to append: Select a range, then set SelectedText, this time to string.Empty. Whatever already lets appends through on a given box, read-only or not, should let the removal through as well. Removing a leading range leaves the color runs of the kept text as they were. Each new entry also sets SelectionColor itself before writing, so no color leaks from the removed part. After the removal the helper selects TextLength with zero length again. The ScrollToCaret and Refresh that follow in the branch then still scroll to the end, and a user's click cannot leave the caret inside the trimmed region.

The trim call goes after the SelectedText assignment, not before. Trimming first would leave the box one entry over the cap after every write, and the new entry, the one that matters most, has to be in the text when the count is taken. Reading Text on every append costs something on a large box. It only happens when a cap is set, though, and then the box stays bounded, so the cost is bounded too.

A lowered cap does not reach into controls right away. It takes effect for a control the next time AddNewTextToControl writes to it. The property summary says this so nobody expects a log to shrink the moment the value changes. Nothing else in the class changes. EnableControl, EnableControlAndText and VisibleControl, the empty-string early return, the exact-type dispatch, the color words and the time stamp format all stay as they are. Apart from the doc comment and the header comment at the top of the file, which both now mention the cap, the behaviour with MaxLogLines at zero is the same as today.

Tests should pin down several things. The default of zero must leave a ListBox growing item by item and a RichTextBox keeping every line. Setting -1 must throw ArgumentOutOfRangeException. With a cap of 2, three entries to a ListBox must leave the last two, with index 1 selected. With the same cap, three one-line entries to a RichTextBox must leave two breaks. The first kept line must still show its original color, for example red for a message containing "error", and the caret must sit at TextLength. A message with an embedded line break should count as two lines. Lowering the cap from 5 to 1 and writing once more must cut the box down to a single line in one step.

@@ -4,7 +4,8 @@
  * delegate of the same shape, and returns. The body therefore runs only on the thread that owns
  * the control, and Invoke blocks the caller until that rerun finishes. AddNewTextToControl chooses
  * its action by the control's exact type, while the other methods set Enabled, Visible and Text on
- * any control.
+ * any control. List boxes and rich text boxes used as logs can be capped through MaxLogLines, after
+ * which the oldest entries are dropped as new ones arrive.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,39 @@
         private delegate void EnableCtrlDelegate(Control ctrl, bool enableOrNot);
         private delegate void VisibleCtrlDelegate(Control ctrl, bool visibleOrNot, string displayString);
 
+        // Zero means no limit, which keeps list boxes and rich text boxes growing as before. The
+        // field is volatile because it may be set from any thread and is read on the control's one.
+        private volatile int maxLogLines = 0;
+
+        /// <summary>
+        /// The largest number of items a list box, or of lines a rich text box, keeps when
+        /// AddNewTextToControl writes to it. Once a new entry takes the count past this number,
+        /// the oldest entries are dropped. Zero, the default, keeps everything. A lower value
+        /// takes effect with the next entry written to each control.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get
+            {
+                return maxLogLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogLines cannot be negative.");
+                }
+
+                maxLogLines = value;
+            }
+        }
+
         /// <summary>
         /// Shows DisplayString in a way that fits the control: text for the plain types, an integer
         /// for a progress bar (it must fall within the bar's range), a new selected line for a list
         /// box and a colored, time-stamped line for a rich text box. An empty string does nothing.
+        /// When MaxLogLines is above zero, the list box or rich text box then drops its oldest
+        /// entries to stay within it.
         /// The type test uses GetType equality, so a subclass of any listed type matches no branch
         /// and is only refreshed.
         /// </summary>
@@ -69,6 +99,7 @@
             {
                 ListBox listBox = (ListBox)Ctrl;
                 listBox.Items.Add(DisplayString);
+                TrimListBox(listBox);
                 // Selecting the newly added last item makes the list box scroll to show it.
                 listBox.SelectedIndex = listBox.Items.Count - 1;
             }
@@ -105,6 +136,9 @@
                 // example "05-Mar-2024 02:07:09 PM - text". Replacing the empty selection at the
                 // end adds the text in the color set just above.
                 richTextBox.SelectedText = Environment.NewLine + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt") + " - " + DisplayString;
+                // Trimming comes after the append so the new entry is counted, and leaves the
+                // caret at the end for the scroll below.
+                TrimRichTextBox(richTextBox);
                 richTextBox.ScrollToCaret();
                 richTextBox.Refresh();
             }
@@ -112,6 +146,72 @@
             Ctrl.Refresh();
         }
 
+        /// <summary>
+        /// Removes the oldest items of a list box until no more than MaxLogLines remain. It runs on
+        /// the control's thread, since only AddNewTextToControl calls it after its Invoke check.
+        /// </summary>
+        private void TrimListBox(ListBox listBox)
+        {
+            int limit = maxLogLines;
+            if (limit <= 0 || listBox.Items.Count <= limit)
+            {
+                return;
+            }
+
+            listBox.BeginUpdate();
+            while (listBox.Items.Count > limit)
+            {
+                listBox.Items.RemoveAt(0);
+            }
+            listBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes the oldest lines of a rich text box until no more than MaxLogLines line breaks
+        /// remain. Each entry starts with a line break, so a one-line entry counts once and an
+        /// entry whose text holds line breaks of its own counts once per line. Any text before
+        /// the first break, such as a line the box started with, goes first. The colors of the
+        /// kept lines are untouched and the caret is left at the end.
+        /// </summary>
+        private void TrimRichTextBox(RichTextBox richTextBox)
+        {
+            int limit = maxLogLines;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // The rich text box reports each line break as a single '\n' character, so the
+            // positions found in Text match the positions used by Select.
+            string text = richTextBox.Text;
+            int lineBreaks = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lineBreaks++;
+                }
+            }
+
+            int excess = lineBreaks - limit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The cut ends just before the break that starts the first kept line, so the
+            // remaining text still begins with a line break like every entry written here.
+            int cutLength = -1;
+            for (int i = 0; i <= excess; i++)
+            {
+                cutLength = text.IndexOf('\n', cutLength + 1);
+            }
+
+            richTextBox.Select(0, cutLength);
+            richTextBox.SelectedText = string.Empty;
+            richTextBox.Select(richTextBox.TextLength, 0);
+        }
+
         public void EnableControl(Control Ctrl, bool EnableOrNot)
         {
             if (Ctrl.InvokeRequired)
